Some device responses carry lists whose elements are separated by semicolons, but every list getter splits on commas only. The composition getter shows the gap best: its own description and example speak of semicolons, yet a response in that form gives no composition at all. Picking one string, integer or time out of such a list by position is not possible either. Callers should be able to say which character separates the elements, and compositions should be read in either form. Existing calls, and compositions that arrive with commas, must give what they give today.

The starting point is a contradiction in the composition getter. Its summary says the response contains several values separated by a semicolon, and the comment inside gives "1000;0;0;0;0;0;0;0" as a typical value. The line directly under that comment asks GetStringParametersFromResponse for the elements, and that method splits on a comma. So the one form the documentation promises is the one form the code cannot take apart.

With a concrete input, take a value after the equals sign of "600;1200" and a gradFactor of 60. Under the present lines the split finds no comma and returns a single element, "600;1200". That text is no number, so the conversion to double fails and the caller ends up without a composition. The same figures written as "600,1200" split into two elements and give [70, 10, 20], which is what the comment below the split describes.

The cause is not specific to compositions. Both places that take a list apart have the comma written into the Split call, and the indexed integer and time getters go through the indexed string getter. For "X=a;b;c", index 0 therefore gives the whole text "a;b;c", and index 1 is past the last element and gives null. An indexed integer read of "X=1;2;3" at position 0 tries to convert "1;2;3" and gets no integer out of it.

I could repair only the composition getter with a private split of its own. That would remove the contradiction, but it would duplicate the quote handling and decoding that the list getter already does for each element, and the indexed getters would still be unable to read such a list. Letting the list getters take the separator solves it at the level where the comma is fixed, and the composition getter then becomes an ordinary user of that ability.

I also considered making every getter split on both characters at once. That is a bad trade. A comma-separated list of names may well have an element with a semicolon in it, and such an element comes back whole today. Splitting it would shift all later positions, and the properties that read by position would silently pick up the wrong value. The separator has to be the caller's decision, with the comma as the standing choice.

For the shape of the option I prefer additional overloads to an optional parameter on the existing methods. The current signatures stay in place and simply pass the comma on, so code already compiled against them keeps working. The type is a plain char, with two named constants for the characters in question, CommaSeparator and SemicolonSeparator, so that call sites read clearly. An enum would need a mapping to characters for no gain.

Index -1 needs a moment's thought. In the integer and string getters it means the whole value after the equals sign, with no splitting at all. That stays the case in the new overloads, where the separator then has no influence. The time getter has no such branch of its own but inherits the behaviour from the string getter it calls. I state this in the parameter descriptions, because otherwise someone could expect the separator to matter there.

The composition getter should not demand that its caller know the form, because the caller only has a response and a factor. The value itself tells: if there is a semicolon in it, semicolons separate, otherwise commas do. I look only at the text after the equals sign, so nothing in the name in front of it can influence the choice. This goes into a small private helper, GetCompositionValues, which keeps the arithmetic free of the question.

The awkward case is a value with both characters, such as "600,5;1200". Splitting on the semicolon alone would leave "600,5", and Convert.ToDouble with the invariant culture accepts a comma as a group separator, so it would read 6005. That is a plausible-looking but wrong number. Splitting on both would produce three elements and shift the channels. Today such a value does not produce a composition, since the comma split leaves "5;1200", which is no number. I keep that outcome by returning null from the helper and checking for it explicitly.

With the new lines, "600;1200" and a factor of 60 gives two elements, and the result is [70, 10, 20], identical to the comma form. The example from the comment, "1000;0;0;0;0;0;0;0", with a factor of 10 gives eight elements and so nine results: 0 in the computed slot, 100 in the first one sent, and 0 in the rest. Any value without a semicolon takes the comma path as before, so nothing moves for those.

Comments need care as well. The note on the split in the indexed string getter says that commas inside values travel escaped, so only real separators split. That holds for the comma. Whether a semicolon inside a text value is escaped by the device in the same way still has to be checked, so I word the comment to promise nothing about it and leave that knowledge with the caller. For the numeric composition values the question does not arise. The summary of the composition getter has to name both separators and the refusal of a mixture.

For existing callers nothing should change. The string property reads by position with its own encoding mode, and the valve switching code reads a whole list in raw mode; both go through the old signatures, which now forward the comma. The new overloads differ in the number of parameters from the ones they sit next to, so no present call becomes ambiguous. The one difference a caller notices unasked is that a semicolon composition now arrives where there used to be none.

Tests should pin the composition first: "600;1200" and "600,1200" with a factor of 60 both give 70, 10 and 20, and "600,5;1200" gives null. Then the indexed getters with a semicolon: "X=a;b;c" at position 1 gives "b", "X=1;2;3" at position 2 gives 3, and "X=01:30:00;02:00:00" at position 1 gives two hours.

A second group should hold the old behaviour in place. "X=a;b,c" read without naming a separator gives "a;b" at position 0 and "c" at position 1. With the semicolon it gives "a" and "b,c". Reading "X=1;;3" as a whole list with the semicolon should keep three elements, the middle one empty, since the list getter preserves positions, while the indexed string getter gives null for that middle element. Index -1 on "X=a;b" gives "a;b" whichever separator is passed.

@@ -46,6 +46,17 @@
         }
 
         /// <summary>
+        /// Separates the elements of a list in a device response unless the caller states otherwise,
+        /// e.g. FWDGET=File1,File2
+        /// </summary>
+        public const char CommaSeparator = ',';
+
+        /// <summary>
+        /// Separates the elements of a list in some device responses, e.g. 1000;0;0
+        /// </summary>
+        public const char SemicolonSeparator = ';';
+
+        /// <summary>
         /// Reads exactly four characters from startIdx as hexadecimal: "00FF" gives 255 and "7fff"
         /// gives 32767. A null array, fewer than four characters left, or non-hex text gives null.
         /// </summary>
@@ -139,7 +150,19 @@
         /// </summary>
         public static int? GetIntParameterFromResponse(string response, int index)
         {
-            // Index -1 selects the whole value after '=' instead of one comma-separated element.
+            return GetIntParameterFromResponse(response, index, CommaSeparator);
+        }
+
+        /// <summary>
+        /// Retrieves an integer from a device response whose elements are divided by the given separator
+        /// e.g. X=1;2;3 with a semicolon: index 0 results in 1, index 2 results in 3
+        /// </summary>
+        /// <param name="response">Complete response including the name and "="</param>
+        /// <param name="index">Zero based position, or -1 for the whole value regardless of the separator</param>
+        /// <param name="separator">Character between two elements</param>
+        public static int? GetIntParameterFromResponse(string response, int index, char separator)
+        {
+            // Index -1 selects the whole value after '=' instead of one element of the list.
             if (index == -1)
                 return GetIntParameterFromResponse(response);
 
@@ -147,7 +170,7 @@
             {
                 // Surrounding quotes are still stripped in None mode, so an element "\"12\""
                 // parses as 12.
-                string param = GetStringParameterFromResponse(response, index, StringEncodingMode.None);
+                string param = GetStringParameterFromResponse(response, index, StringEncodingMode.None, separator);
                 if (!String.IsNullOrEmpty(param))
                 {
                     try
@@ -186,9 +209,21 @@
         /// </summary>
         public static TimeSpan? GetTimeFromResponse(string response, int index)
         {
+            return GetTimeFromResponse(response, index, CommaSeparator);
+        }
+
+        /// <summary>
+        /// Retrieves a time from a device response whose elements are divided by the given separator
+        /// e.g. X=01:30:00;02:00:00 with a semicolon: index 1 results in two hours
+        /// </summary>
+        /// <param name="response">Complete response including the name and "="</param>
+        /// <param name="index">Zero based position, or -1 for the whole value regardless of the separator</param>
+        /// <param name="separator">Character between two elements</param>
+        public static TimeSpan? GetTimeFromResponse(string response, int index, char separator)
+        {
             if (!String.IsNullOrEmpty(response) && response.Contains("="))
             {
-                string param = GetStringParameterFromResponse(response, index, StringEncodingMode.None);
+                string param = GetStringParameterFromResponse(response, index, StringEncodingMode.None, separator);
                 if (!String.IsNullOrEmpty(param))
                 {
                     try
@@ -236,6 +271,19 @@
         /// </summary>
         public static string GetStringParameterFromResponse(string response, int index, StringEncodingMode encodingMode)
         {
+            return GetStringParameterFromResponse(response, index, encodingMode, CommaSeparator);
+        }
+
+        /// <summary>
+        /// Helper method to get a string value from a device response whose elements are divided by the given separator
+        /// e.g. X=a;b;c with a semicolon: index 0 results in a, index 1 results in b
+        /// </summary>
+        /// <param name="response">Complete response including the name and "="</param>
+        /// <param name="index">Zero based position, or -1 for the whole value regardless of the separator</param>
+        /// <param name="encodingMode">Decoding applied to the selected element</param>
+        /// <param name="separator">Character between two elements</param>
+        public static string GetStringParameterFromResponse(string response, int index, StringEncodingMode encodingMode, char separator)
+        {
             // Index -1 selects the whole value after '=', as in the int overload.
             if (index == -1)
                 return GetStringParameterFromResponse(response, encodingMode);
@@ -243,9 +291,10 @@
             try
             {
                 // Splitting happens before decoding. Commas inside values travel escaped as "&2C",
-                // so only real separators split, and the escape is restored afterwards. A missing
+                // so only real commas split, and the escape is restored afterwards. With another
+                // separator the caller has to know that it does not occur inside a value. A missing
                 // '=' or an index past the last element throws inside the try and gives null.
-                string[] elements = GetParametersFromResponse(response).Split(',');
+                string[] elements = GetParametersFromResponse(response).Split(separator);
                 // An empty element gives null rather than "", e.g. index 1 of "A=1,,3".
                 if (String.IsNullOrEmpty(elements[index]))
                     return null;
@@ -267,12 +316,23 @@
         /// Divide Vanquish response into separate strings where they are delimited by a comma
         /// </summary>
         public static string[] GetStringParametersFromResponse(string response, StringEncodingMode encodingMode)
+        {
+            return GetStringParametersFromResponse(response, encodingMode, CommaSeparator);
+        }
+
+        /// <summary>
+        /// Divide a device response into separate strings where they are delimited by the given separator
+        /// </summary>
+        /// <param name="response">Complete response including the name and "="</param>
+        /// <param name="encodingMode">Decoding applied to each element</param>
+        /// <param name="separator">Character between two elements</param>
+        public static string[] GetStringParametersFromResponse(string response, StringEncodingMode encodingMode, char separator)
         {            
             try
             {
                 // Unlike the indexed overload, empty elements stay in the array as empty strings,
                 // so positions keep matching the device list.
-                string[] elements = GetParametersFromResponse(response).Split(',');
+                string[] elements = GetParametersFromResponse(response).Split(separator);
                 string[] retVal = new string[elements.Length];
                 for (int i = 0; i < elements.Length; i++)
                 {
@@ -470,7 +530,26 @@
         }
 
         /// <summary>
-        /// Retrieves the composition values of the Vanquish device response. The response contains several values separated by a semicolon.
+        /// Splits the value of a composition response. Semicolons separate the elements if there are any,
+        /// otherwise commas do. A value that contains both gives null.
+        /// </summary>
+        private static string[] GetCompositionValues(string response)
+        {
+            string list = GetParametersFromResponse(response);
+            if (list.IndexOf(SemicolonSeparator) < 0)
+                return GetStringParametersFromResponse(response, StringEncodingMode.None, CommaSeparator);
+
+            // Convert.ToDouble takes a comma as group separator and would read "600,5" as 6005,
+            // so a comma next to semicolons is refused instead of giving a wrong number.
+            if (list.IndexOf(CommaSeparator) >= 0)
+                return null;
+
+            return GetStringParametersFromResponse(response, StringEncodingMode.None, SemicolonSeparator);
+        }
+
+        /// <summary>
+        /// Retrieves the composition values of the Vanquish device response. The response contains several values separated by
+        /// either semicolons or commas; a mixture of both results in null.
         /// Note that the device returns "normalized" fractions e.g. 10 20 30 => 1.0/6, 2.0/6, 3.0/6. Since the instrument is using
         /// fractions, these values are multiplied by a constant 600 (=6000/10) where 6000 = (100.0% * 60 sec).
         /// Note however that the instrument maxes out at 999.9 so as to fit in the 4 digit string that it sends.
@@ -484,8 +563,10 @@
             {
                 try
                 {
-                    //param is something like "1000;0;0;0;0;0;0;0"
-                    string[] values = GetStringParametersFromResponse(response, StringEncodingMode.None);
+                    //param is something like "1000;0;0;0;0;0;0;0" or "1000,0,0,0,0,0,0,0"
+                    string[] values = GetCompositionValues(response);
+                    if (values == null)
+                        return null;
 
                     // The device does not send slot 0; it is 100 minus the sum of the others. With
                     // gradFactor 60, values 600 and 1200 give [70, 10, 20], one element more than
